Every Play.Start removes the previous start's temporary save folder, but the folder made by the last start in a test run is never removed. Each run leaves a "game-test-…" folder behind in the temp directory. Clean it up when the test process exits.

Each call to Start makes a fresh folder under Path.GetTempPath() named "game-test-" plus a GUID and points ES2.saveFolder at it. The only cleanup is at the top of Start, which deletes sLastDir before it makes the next folder. So a folder is removed only when another Start follows it. Suppose a run has three tests that each call Start, directly or through StartWithProfile, StartGame, NewGame or AfterTutorial1. Today the first two folders are deleted and the third stays on disk with whatever the game saved into it. That happens on every test run, so the temp directory keeps filling with save folders. Nothing ever comes back for them, because sLastDir exists only while the test process lives.

The natural end point for a static helper like this is the end of the process. I'll register a handler on AppDomain.CurrentDomain.ProcessExit from a static constructor, so it is registered exactly once, the first time Play is touched. I considered making each test clean up after itself. That would mean a new call in every test class, and any test that forgets it would leak again, so keeping the cleanup inside Play is the better choice. To avoid two copies of the delete logic, I'll move the existing "delete if set and present" code into one private helper. Start and the exit handler will both use it, and the helper also clears sLastDir so a second call does nothing.

Start keeps its current behaviour: a failing delete there still throws, as it does now. The exit handler is different. An exception thrown while the process is shutting down helps no one, and a leftover file lock could cause one, so that path ignores IOException and UnauthorizedAccessException. Restart does not touch the folder and does not change. The callers' use of Start's return value, the directory path, also stays the same.

To check the fix: run a test that calls Play.Start. Afterwards, with the new code, no "game-test-" folder from that run should remain in the temp directory. Today exactly one remains.

@@ -11,11 +11,29 @@
 {
 	static string sLastDir;
 
+	static Play()
+	{
+		// The folder of the last start in a run has no later Start to delete it.
+		AppDomain.CurrentDomain.ProcessExit += delegate
+		{
+			try { DeleteLastDir(); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		};
+	}
+
+	/// <summary>Deletes the save folder of the previous start, if there is one.</summary>
+	static void DeleteLastDir()
+	{
+		if (sLastDir != null && Directory.Exists(sLastDir))
+			Directory.Delete(sLastDir, true);
+		sLastDir = null;
+	}
+
 	/// <summary>A first start: empty save folder, main menu loaded, one frame run.</summary>
 	public static string Start()
 	{
-		if (sLastDir != null && Directory.Exists(sLastDir))
-			Directory.Delete(sLastDir, true);
+		DeleteLastDir();
 		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		ES2.saveFolder = sLastDir = dir;
